The terms test only runs with the language set to "nl" and only counts HTTP downloads. It never checks what ends up in the in-memory store. A regression that rewrote the terms on every check, stored them under the wrong language, or wrote something on acceptance would still pass. Nothing shows that the second download at a new version happens exactly once.

The test should run for more than one language. It should confirm that each download is stored once, under the selected language only, and that acceptance stores nothing. It should also confirm that a repeat check at the new version fetches nothing more.

The terms test sets `Talbetor.Props["Language"]` to "nl" and routes `GetTermsAndConditionsVersion` and `GetTCFile` to lambdas that read `sdkVersion`. It then calls `CheckUpdatedTermsAndConditions` twice and uses `Assert.Single(Http.Calls, "GetTCFile")` to require exactly one download. After that it reads the terms back, accepts them, bumps the version to "4" and checks once more. The only evidence about storage is the text that `GetTermsAndConditions` returns. That text comes out of `TestTermsManager.Disk` through `ReadTermsFromDisk`.

That leaves real gaps. The test uses a single language, so it cannot tell terms stored under the selected language from terms stored under some fixed key that happens to match. It never sees how often `WriteTermsToDisk` runs, so a manager that rewrote the same terms on every check would pass. Acceptance might also write to disk, and the test would not notice. After the version moves to "4", only the returned text is checked. The number of downloads is never confirmed to be two, and a further check at "4" is never shown to leave things alone.

I want the fake store to keep a record of its writes. It stays the same dictionary-backed override, and `WriteTermsToDisk` also appends the language to a new `Writes` list before storing the text. The method becomes a block body for that, and the class summary grows a sentence saying what the list is for. Keeping a list of languages rather than a bare counter lets one assertion cover both how many writes happened and which language each one used.

For the language I turn the `[Fact]` into a `[Theory]` with two `InlineData` cases, "nl" and "en", and feed the parameter into `Props["Language"]`. "nl" stays so the existing case keeps running. "en" is what makes the storage key assertion meaningful. xUnit builds a fresh class instance per case, so the `Services` base probably resets `Http.Calls` and `Props` between them. That is the same assumption the current single `Assert.Single` already leans on. A separate second test method would repeat the whole body, so I prefer the theory.

The new checks go in three spots. The first is right after "Terms 3" is read back: `Writes` must equal a list holding just the language, and `Disk.Keys` must be exactly that one language. The second is after `AcceptTermsAndConditions` has recorded `TCVersion`: `Writes` must still hold one entry. The third comes after "Terms 4" is read back. Here `GetTCFile` must appear twice in `Http.Calls`. A further check at "4" must leave that count at two, `Writes` must hold the language twice, and `Disk` must still have a single entry.

To count calls I need more than `Assert.Single`, so I bring in `System.Linq`. `Http.Calls` is probably a generic list of call names. I only know for sure that `Assert.Single` accepts it as a collection together with a string, so I go through `Cast<object>()` and compare with `Equals(c, "GetTCFile")`. That matches the way `Assert.Single` decides equality, and it works whatever the element type is. The `using` is the only import I add.

Take the "en" case as an example. Today the test would not run it at all. With the theory, after the two checks at "3" the expected state is one `GetTCFile` call, `Writes` = ["en"], and `Disk` keys = ["en"]. After acceptance, `TCVersion` is "3" and `Writes` is unchanged. After the move to "4" and two more checks, the expected state is two `GetTCFile` calls, `Writes` = ["en", "en"], one key in `Disk`, and terms "Terms 4". A manager that wrote on every check would show four writes by then and fail. One that stored under "nl" regardless of the selected language would fail the `Writes` assertion in the "en" case.

The extra check at version "4" rests on what the existing lines already show: two checks at "3", with no acceptance in between, fetch only once. So the manager probably compares the SDK version against the version it last downloaded, not against the accepted `TCVersion`. That means a repeat at "4" should not fetch. If the manager instead compared against the accepted version, the existing `Assert.Single` would already fail, so I add no new dependency there. The existing comment about `Assert.Single` requiring exactly one `GetTCFile` stays true, because that assertion is untouched and still sits after the second check at "3".

Nothing else in the file changes. The IMS password test and `TestTalbetorService` are untouched, and no assertion is dropped or loosened. The doc comment on `TestTermsManager` keeps its note that reading a never-written language throws `KeyNotFoundException`, since `ReadTermsFromDisk` still indexes the dictionary directly.

@@ -5,6 +5,7 @@
  * and to record that version on acceptance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lib.Common;
 using Lib.Common.Helpers;
 using Lib.Common.Settings;
@@ -28,13 +29,21 @@
 
         /// <summary>
         /// Keeps terms per language in Disk instead of files. Reading a language that was never
-        /// written throws KeyNotFoundException from the dictionary indexer.
+        /// written throws KeyNotFoundException from the dictionary indexer. Every write is also
+        /// recorded in Writes, in order, by language, so a test can tell a fresh download apart
+        /// from a check that left the stored terms alone.
         /// </summary>
         private class TestTermsManager : TermsManager
         {
             public readonly Dictionary<string, string> Disk = new Dictionary<string, string>();
+            public readonly List<string> Writes = new List<string>();
             protected override string ReadTermsFromDisk(string language) { return Disk[language]; }
-            protected override bool WriteTermsToDisk(string terms, string language) { Disk[language] = terms; return true; }
+            protected override bool WriteTermsToDisk(string terms, string language)
+            {
+                Writes.Add(language);
+                Disk[language] = terms;
+                return true;
+            }
         }
 
         [Fact]
@@ -59,10 +68,14 @@
             Assert.Equal(longPassword, talbetor.ImsPassword);
         }
 
-        [Fact]
-        public void TermsAreFetchedOnlyWhenSdkVersionDiffersAndAcceptingRecordsIt()
+        [Theory]
+        [InlineData("nl")]
+        [InlineData("en")]
+        public void TermsAreFetchedOnlyWhenSdkVersionDiffersAndAcceptingRecordsIt(string language)
         {
-            Talbetor.Props["Language"] = "nl";
+            // Runs for more than one language so the stored terms are shown to follow the
+            // selected language rather than a fixed one.
+            Talbetor.Props["Language"] = language;
             var sdkVersion = "3";
             Sdk.On["GetTermsAndConditionsVersion"] = a => sdkVersion;
             // The lambda reads sdkVersion on each call, so changing it later changes both the
@@ -76,13 +89,25 @@
             // requires exactly one GetTCFile in the recorded calls.
             Assert.Single(Http.Calls, "GetTCFile");
             Assert.Equal("Terms 3", terms.GetTermsAndConditions());
+            // The one download is stored once, under the selected language only.
+            Assert.Equal(new List<string> { language }, terms.Writes);
+            Assert.Equal(new[] { language }, terms.Disk.Keys.ToArray());
 
             terms.AcceptTermsAndConditions();
             Assert.Equal("3", Talbetor.Props["TCVersion"]);
+            // Accepting records the version but stores no terms.
+            Assert.Equal(new List<string> { language }, terms.Writes);
 
             sdkVersion = "4";
             terms.CheckUpdatedTermsAndConditions(false, null);
             Assert.Equal("Terms 4", terms.GetTermsAndConditions());
+            // The new version is a second download, stored again under the same language, and a
+            // further check at that version fetches and stores nothing more.
+            terms.CheckUpdatedTermsAndConditions(false, null);
+            Assert.Equal(2, Http.Calls.Cast<object>().Count(c => Equals(c, "GetTCFile")));
+            Assert.Equal(new List<string> { language, language }, terms.Writes);
+            Assert.Single(terms.Disk);
+            Assert.Equal("Terms 4", terms.GetTermsAndConditions());
         }
     }
 }
